Passing an alpha to an icon attachment through SetProperties has no effect: the value is thrown away and the icon stays as opaque as its tint. Make that opacity count. It should apply at once, be limited to 0 to 1, scale the alpha that Tint reports, and stop a fully transparent icon from being drawn. Callers should also be able to let an icon glide to a new opacity over a given number of seconds, turn round midway without a jump, and repeat the same request without restarting it. Icons whose opacity nobody sets must look as they do now.

SetProperties takes a single _alpha and has an empty body. A caller who writes SetProperties(0.5f) gets no error and no result, which is the worst way for a setter to fail: the name and the parameter promise something, and the number simply vanishes. Nothing in the class holds an opacity either. The field next to the offsets is m_tint, a Vector4 that starts at all ones, and Tint hands it back exactly as it is stored.

The place where the opacity has to arrive is already clear from how the billboard works. IconDisplay builds its material colour from the target's Tint and multiplies its own alpha by Tint.w, and it switches its renderer by ShouldBeVisible. So if the opacity is folded into what those two members report, the billboard picks it up without any work on its side. That keeps the whole feature inside the attachment, where the caller already hands the value in.

The shortest repair would be to let SetProperties write _alpha into m_tint.w. I decide against it because the tint's own alpha and the icon's opacity are two different facts. With a tint of (1, 0, 0, 0.8), setting the opacity to 0 and then back to 1 would leave the tint at 1 rather than 0.8, and a later assignment to Tint would wipe out the opacity. Keeping the opacity in fields of its own and multiplying on read avoids both, and the order in which a caller sets colour and opacity no longer matters.

Once the opacity works, the next need is a soft change. An icon that only snaps between shown and hidden pops, and each caller would otherwise have to drive its own loop with SetProperties. The attachment is a plain abstract class implementing IDisposable, not a MonoBehaviour, so it has no Update and cannot start a coroutine itself. I therefore describe a fade by four numbers, namely where it starts, where it ends, when it began and how long it lasts, and work out the current value whenever somebody asks. No ticking is needed, and an icon that nobody draws costs nothing.

Alpha does that calculation and IsFading tells whether the time is still running. While it is, Alpha interpolates linearly between the two ends; afterwards it returns the target itself, so the end value is exact and not the product of a rounded division. The check in IsFading is a strict less-than against the duration. With a duration of zero it is always false, so the division by m_fadeDuration is never reached with zero, and a negative duration likewise counts as already finished. The initial values are 1 for both ends and zero for the times, which gives an untouched icon an Alpha of 1.

SetProperties then becomes a fade of zero length. That gives one path for writing the state, and it means an immediate setting also cancels a fade that is under way: the new end value is stored with no duration, and the next read returns it. FadeTo is the entry point for the gradual case. Both limit the target to the range 0 to 1, since a negative alpha would give a negative Tint.w and a value above 1 would brighten the icon beyond its own tint.

Two details of FadeTo need care. It reads Alpha before it overwrites anything, because the starting point of a new fade must be the value on screen at that moment; storing the new target first would falsify that reading. It also returns early when a timed request names the target that is already set. Game code often states its wish every frame, and without that check each call would restart the clock from the current value, so the icon would creep towards the target ever more slowly. The check applies only to a positive duration, so SetProperties(0f) still finishes a slow fade to 0 on the spot.

Take the plain case with a white tint. After SetProperties(0.5f) the present Tint.w is still 1, and the billboard draws at its own full alpha. With the new code Alpha is 0.5, Tint.w is 0.5, and the billboard's product is halved. With a tint alpha of 0.8 the reported value is 0.4, while the stored tint keeps its 0.8 for later.

Now a fade: at time 10 an opaque icon is asked to reach 0 in 2 seconds. At 10.5 a quarter of the time has passed and Alpha is 0.75; at 11 it is 0.5; at 12 the elapsed 2 is no longer less than 2, so Alpha is exactly 0 and ShouldBeVisible turns false. If the caller changes its mind at 11 and asks for 1 over 2 seconds, the new fade starts from 0.5, stands at 0.75 at 12 and reaches 1 at 13. There is no jump at the turn.

ShouldBeVisible needs the opacity as a further condition, since a billboard at alpha 0 is still submitted for drawing to no visible purpose. Its present test, that the object exists and is active in the hierarchy, stays in front. The property is virtual, so a derived icon that replaces it without consulting the base would not get this saving, but its Tint alpha would still be 0 and it would probably look the same. In the frame where a fade up from 0 begins, the icon still counts as hidden, which matches its opacity at that instant.

Two consequences deserve to be known. Reading Tint now yields the colour with the opacity applied, so code that reads it, alters a channel and assigns it back during a fade would bake the momentary opacity into the tint; the comment on the property says so. And IsInteractable is still set only from the interactable flag, so an icon faded to nothing can remain interactable. I leave that to the caller, because whether a hidden icon may respond is a game rule and not a matter of drawing. I use Time.time, so fades stand still when the game's time scale is zero, which suits icons that stand in the world.

A test should pin down that a fresh icon reports its tint unchanged, that SetProperties(0.5f) halves Tint.w and leaves the other three channels alone, and that 1.5 and -1 end up as 1 and 0. For fades it should check the midpoint, the exact end value, the reversal halfway, and that repeating the same request every frame still finishes on time. It should also check that opacity 0 makes ShouldBeVisible false for an active object, and that raising it again makes it true.

@@ -10,6 +10,13 @@
     private Vector3 m_offset2D;
     private Vector3 m_offset3D;
     private Vector4 m_tint = new Vector4(1f, 1f, 1f, 1f);
+
+    // The opacity runs from m_fadeFrom to m_fadeTo, beginning at m_fadeStart.
+    // A duration of zero means that it rests at m_fadeTo.
+    private float m_fadeFrom = 1f;
+    private float m_fadeTo = 1f;
+    private float m_fadeStart;
+    private float m_fadeDuration;
 
     public abstract GameObject GameObject { get; }
 
@@ -37,6 +44,34 @@
         get
         {
             return m_display != null ? m_display.IconSize : 0f;
+        }
+    }
+
+    /// <summary>
+    /// Whether the opacity is still on its way to the value last asked for.
+    /// </summary>
+    public bool IsFading
+    {
+        get
+        {
+            return Time.time - m_fadeStart < m_fadeDuration;
+        }
+    }
+
+    /// <summary>
+    /// The opacity of the icon at this moment, from 0 (transparent) to 1 (as opaque as its tint).
+    /// </summary>
+    public float Alpha
+    {
+        get
+        {
+            if (!IsFading)
+            {
+                return m_fadeTo;
+            }
+
+            float progress = (Time.time - m_fadeStart) / m_fadeDuration;
+            return Mathf.Lerp(m_fadeFrom, m_fadeTo, progress);
         }
     }
 
@@ -78,12 +113,16 @@
 
     /// <summary>
     /// The colour the icon is tinted with (x, y, z, w as r, g, b, a).
+    /// It is set without the icon's opacity, but read with the opacity applied to w,
+    /// so do not assign a value read from here back while the icon is not fully opaque.
     /// </summary>
     public Vector4 Tint
     {
         get
         {
-            return m_tint;
+            Vector4 tint = m_tint;
+            tint.w *= Alpha;
+            return tint;
         }
         set
         {
@@ -92,14 +131,15 @@
     }
 
     /// <summary>
-    /// Whether the billboard is drawn: the icon's object is there and active.
+    /// Whether the billboard is drawn: the icon's object is there and active,
+    /// and the icon is not fully transparent.
     /// </summary>
     public virtual bool ShouldBeVisible
     {
         get
         {
             GameObject target = GameObject;
-            return target != null && target.activeInHierarchy;
+            return target != null && target.activeInHierarchy && Alpha > 0f;
         }
     }
 
@@ -122,7 +162,33 @@
         IsInteractable = _interactable;
     }
 
+    /// <summary>
+    /// Sets the opacity at once and ends any fade that is under way.
+    /// </summary>
+    /// <param name="_alpha">The opacity, limited to the range 0 to 1.</param>
     public void SetProperties(float _alpha)
     {
+        FadeTo(_alpha, 0f);
+    }
+
+    /// <summary>
+    /// Lets the opacity glide from its present value to a new one.
+    /// Asking again for the same opacity does not restart the fade.
+    /// </summary>
+    /// <param name="_alpha">The opacity to reach, limited to the range 0 to 1.</param>
+    /// <param name="_duration">The length of the fade in seconds; zero or less applies it at once.</param>
+    public void FadeTo(float _alpha, float _duration)
+    {
+        float target = Mathf.Clamp01(_alpha);
+        if (_duration > 0f && target == m_fadeTo)
+        {
+            return;
+        }
+
+        // Read the present opacity before the running fade is overwritten.
+        m_fadeFrom = Alpha;
+        m_fadeTo = target;
+        m_fadeStart = Time.time;
+        m_fadeDuration = _duration;
     }
 }
